When a collection of external integration identifiers, locations or string key/value pairs is turned into its CUD list contract, a node whose stored Id is also in RemovedIds is sent twice: once as an update and once as a delete. An id repeated in RemovedIds is also sent for deletion more than once. The service then receives contradictory or redundant instructions for one record. For all three kinds, removal should win over update, and each removed id should be sent once, in its present order. New entries must still be created as they are today.

The three TransformToCUDList methods each read two inputs from the same collection model: the nodes in model.Value and the ids in model.RemovedIds. The node loop decides between create and update only by looking at the Id, and the delete section is filled afterwards from RemovedIds. Neither step looks at the other, so nothing notices when the same stored id occurs in both inputs. That independence is the cause of the problem, and it is the same in the external integration identifier, location and string key/value pair versions.

Take a location collection whose nodes have the Ids null, 7 and 9, and whose RemovedIds holds 7, 7 and 4. Under the present lines the node without an Id becomes a create entry, and the nodes with 7 and 9 both become update entries. DeletedEntities then receives 7, 7 and 4. The contract therefore asks the service to update record 7 and to delete it twice.

What the service does with such a contract depends on the order in which it handles the sections, and on whether it tolerates a second delete of the same id. I do not want to rely on either. The adapter is where the two inputs meet, so it is the right place to settle the conflict, before the contract leaves the MVC side.

When an id is in both places, the removal has to win. RemovedIds is an explicit statement that the record should go, while a node that still carries the Id may simply be left over in the tree. Updating a record that is about to be deleted achieves nothing. Dropping the delete instead would silently keep something that the user removed, which is the worse mistake.

To do this, the loop must know the removed ids before it reaches the first node. I therefore gather them into a HashSet of long ahead of the HasValue check, and I skip any node whose positive Id is in that set. With the example above, the node with 7 is passed over, 9 remains the only update, and the node without an Id is still created.

The positive check in that condition matters. The existing rule treats an Id of zero or less as an entity that does not exist yet, so several new nodes may all carry 0. If RemovedIds happened to contain 0, a plain membership test would drop every one of those new nodes and lose what the user entered. With nodes 0 and 0 and a RemovedIds of 0, the present lines create two entries, and the new lines must create the same two. The delete entry for 0 also stays, because I am not changing which ids may be deleted.

For the delete section I keep iterating over model.RemovedIds and do not enumerate the set. A HashSet makes no promise about enumeration order, and the present code copies ids in the order in which RemovedIds yields them. At that point the node loop has finished with the set, so I can use it up: Remove returns true the first time an id comes up and false for every repeat. In the example, DeletedEntities becomes 7 and 4, with 7 at its first position.

One alternative is to call Contains on model.RemovedIds for each node and keep no set at all. That scans the removed ids again for every node, and it still leaves the repeated deletes to be solved separately. One set answers both questions with a single pass to fill it, and it relies on nothing from RemovedIds beyond the foreach that the code already uses.

I also consider moving the whole delete block above the node loop, so that the set and DeletedEntities are filled together. That would work, but it relocates a block in three methods to save one short loop in each. Leaving the block in place keeps the order of the sections familiar and limits the change to the two decisions that are actually wrong.

A shared helper for gathering the ids is tempting, since the same few lines occur three times. Its signature would have to commit to the declared type of RemovedIds, however, and that type still has to be checked for the three collection models. The methods are already written out per entity kind, so I follow that style. The type HashSet is written with its full namespace, just as the file does with CustomList and NodeBase, so no new using directive is needed.

The null result deserves a check, because skipping nodes could in principle turn a contract into null. It cannot happen here. A node is skipped only when its Id is in the set, and the set has entries only when RemovedIds has entries. In that case the delete block runs and has at least one id to add. A null RemovedIds leaves the set empty, so no node is skipped and those collections convert as they do now. The case where HasValue is false is also unaffected, because the ids are gathered outside that check.

Several comments would become untrue and need to follow the code. The summary at the top says that every positive Id becomes an update entry, and the external integration identifier method says outright that duplicates are not filtered. The location comment says that any positive Id means an update, and the key/value comment sends an Id of 12 to ExistingEntities without any condition. Each of these should now mention removed ids, or be limited to the nodes that are left after the skip.

The method signatures stay as they are, so existing calls compile unchanged. What a caller can notice is only the content of the contract when ids overlap or repeat: fewer update entries and fewer delete entries. CommonModelsAdapter also has TransformToCUDList overloads for other kinds, such as contacts and disabilities. They probably follow the same split, and whether they need the same treatment still has to be checked, but that is separate work.

Tests should cover each of the three kinds, since the logic is repeated in each. The main case is the mixed one, with nodes null, 7 and 9 and RemovedIds 7, 7 and 4, asserting one create, one update for 9, and deletes 7 then 4 in that order. A second case should pin that new nodes with Id 0 are still created when RemovedIds contains 0. A third should use a collection whose only node is also removed, and assert that ExistingEntities stays null while DeletedEntities holds that one id. A last case with a null RemovedIds confirms that ordinary updates still go through.

@@ -3,7 +3,8 @@
  * locations and string key/value pairs) into create/update/delete list data contracts, and merges
  * such contracts back into tree nodes. Each TransformToCUDList walks the collection's nodes and
  * sorts them by Id: a missing or non-positive Id becomes a create entry, and a positive Id becomes
- * an update entry. It then copies the collection's RemovedIds into the delete section. The reverse
+ * an update entry, unless the collection's RemovedIds also holds that Id, in which case the node is
+ * left out. It then copies RemovedIds into the delete section, each distinct id once. The reverse
  * Transform methods hand the contract, the existing node list and per-item converters to
  * ModelsAdapterHelper.TransformLists. The class is partial, so the per-item TransformToCreate,
  * TransformToUpdate and Transform overloads live alongside these methods.
@@ -34,6 +35,17 @@
             
             if (model != null)
             {
+                // The removed ids are gathered before the node loop, so that an entity which is
+                // about to be deleted is not sent as an update as well.
+                var removedIds = new System.Collections.Generic.HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var item in model.RemovedIds)
+                    {
+                        removedIds.Add(item);
+                    }
+                }
+
                 // When HasValue is false the node loop is skipped, but RemovedIds is still checked
                 // below. A collection whose only change is deletions still produces a contract.
                 if (model.HasValue)
@@ -42,8 +54,16 @@
                     // collection is expected to carry a non-null Value.
                     foreach (ExternalIntegrationIdentifierModelValueNode node in model.Value)
                     {
+                        // Removal wins over update. Only positive Ids are compared, because an Id
+                        // of zero or less does not identify a stored entity.
+                        if (node.Value.Id.HasValue && node.Value.Id.Value > 0
+                            && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // A missing Id or an Id of zero or less marks an entity that does not
-                        // exist yet. For nodes with Ids null, 0 and 7, the first two go to
+                        // exist yet. For remaining nodes with Ids null, 0 and 7, the first two go to
                         // NewEntities and the third to ExistingEntities.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
                         {
@@ -89,7 +109,7 @@
                 }
 
                 // A null or empty RemovedIds leaves DeletedEntities null. Otherwise each id is
-                // copied as given, in enumeration order, and duplicates are not filtered.
+                // copied in enumeration order, and a repeated id is copied only the first time.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (dc == null)
@@ -105,7 +125,12 @@
 
                     foreach (var item in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(item);
+                        // The node loop no longer needs the set. Remove succeeds only the first
+                        // time an id comes up, so repeats are dropped and the order is kept.
+                        if (removedIds.Remove(item))
+                        {
+                            dc.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
@@ -148,12 +173,31 @@
             
             if (model != null)
             {
+                // The removed ids are gathered first, so that a location which is about to be
+                // deleted is not sent as an update as well.
+                var removedIds = new System.Collections.Generic.HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var item in model.RemovedIds)
+                    {
+                        removedIds.Add(item);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (LocationModelValueNode node in model.Value)
                     {
+                        // Removal wins over update. New locations are never skipped, even if
+                        // RemovedIds holds a non-positive id.
+                        if (node.Value.Id.HasValue && node.Value.Id.Value > 0
+                            && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Locations use the same rule: no Id or an Id of at most 0 means a new
-                        // location; any positive Id means an update.
+                        // location; any positive Id that is not being removed means an update.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
                         {
                             if (dc == null)
@@ -208,7 +252,12 @@
 
                     foreach (var item in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(item);
+                        // Remove succeeds only the first time an id comes up, so each location is
+                        // deleted once.
+                        if (removedIds.Remove(item))
+                        {
+                            dc.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
@@ -248,12 +297,32 @@
             
             if (model != null)
             {
+                // The removed ids are gathered first, so that a pair which is about to be deleted
+                // is not sent as an update as well.
+                var removedIds = new System.Collections.Generic.HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var item in model.RemovedIds)
+                    {
+                        removedIds.Add(item);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (StringKeyValuePairModelValueNode node in model.Value)
                     {
-                        // Pairs without a positive Id are treated as new. An Id of 12 sends the
-                        // pair to ExistingEntities, while an Id of -1 sends it to NewEntities.
+                        // Removal wins over update. New pairs are never skipped, even if
+                        // RemovedIds holds a non-positive id.
+                        if (node.Value.Id.HasValue && node.Value.Id.Value > 0
+                            && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
+                        // Pairs without a positive Id are treated as new. An Id of 12 that is not
+                        // being removed sends the pair to ExistingEntities, while an Id of -1
+                        // sends it to NewEntities.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
                         {
                             if (dc == null)
@@ -307,7 +376,12 @@
 
                     foreach (var item in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(item);
+                        // Remove succeeds only the first time an id comes up, so each pair is
+                        // deleted once.
+                        if (removedIds.Remove(item))
+                        {
+                            dc.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
